The Start dialog test spells out the same six button names twice: once where their texts are read, and again where they are checked. A button added to the first list alone is read but never checked, and the test still passes. State each button and its expected text in one place, so the two cannot drift apart. Every present check must stay.

StartDialogOffersItsChoicesAndExitEndsTheProgram keeps its knowledge of the buttons in two places. Inside the callback an inline array lists newButton, loadButton, scenarioButton, settingsButton, cancel and quitButton, and each of them is looked up in the Start dialog. After ProgramWindow.Run returns, six separate Assert.Equal calls repeat those names as keys into buttons, each with the text it should carry. Nothing ties the two lists together except that somebody typed them alike.

The two ways of getting them out of step behave very differently. If a seventh name, say helpButton, goes into the array only, its text is read and no assert ever looks at it, so the test passes whatever the button says. If it goes into the asserts only, buttons["helpButton"] throws a KeyNotFoundException, which is at least loud but speaks of a dictionary and not of the dialog. The silent case is the one worth closing, because this test exists to say which choices the dialog offers.

I want one table from control name to expected text, declared at the top of the test. The callback walks its keys, and the check after Run walks its pairs. With that, a helpButton entry cannot be written without an expected text, and it is both read and compared. I keep buttons as a separate dictionary of what was seen, because the reading happens in the callback and the comparing belongs after Run. Asserting directly in the callback would save a dictionary, but an assertion exception would then be raised in the middle of driving the window, and I would have to check how ProgramWindow.Run deals with that.

I also considered a single Assert.Equal over the two dictionaries. It is shorter, but the failure message would then depend on how xUnit prints a whole collection, and it may shorten a long one. One comparison per pair keeps the message as plain as it is today. Take a load button that reads "Open": at present Assert.Equal("Load", buttons["loadButton"]) fails with "Load" expected and "Open" found, and the loop makes the same comparison with the same two values. What gets lost is that the failing line number no longer singles out the button. The six expected texts all differ, so the expected value in the message still does.

The rest follows without further work. A name for which no text could be taken still goes through the same comparison, and the final assert on StartDialogResult.Exit stays as it is. The callback only reads the keys of the new table and writes to buttons, so the loop never alters the collection it is walking. The test should go on pinning exactly the six pairs it pins now: New, Load, Scenario, Settings, Cancel and Exit against their control names. Changing any one text in the table should make it fail, which is a quick way to confirm that the loop really checks every entry.

@@ -24,13 +24,24 @@
         [Fact]
         public void StartDialogOffersItsChoicesAndExitEndsTheProgram()
         {
+            // Each button the dialog must offer, by control name, with the text it must show. The
+            // callback reads exactly these names, and the asserts after Run compare all of them.
+            Dictionary<string, string> expectedTexts = new Dictionary<string, string>
+            {
+                { "newButton", "New" },
+                { "loadButton", "Load" },
+                { "scenarioButton", "Scenario" },
+                { "settingsButton", "Settings" },
+                { "cancel", "Cancel" },
+                { "quitButton", "Exit" },
+            };
             Dictionary<string, string> buttons = new Dictionary<string, string>();
             Start.StartDialogResult? result = null;
             ProgramWindow.Run("the program did not end after Exit", (main, open) =>
             {
                 Start start = open.OfType<Start>().FirstOrDefault(f => f.Visible);
                 if (start == null) return false;
-                foreach (string name in new[] { "newButton", "loadButton", "scenarioButton", "settingsButton", "cancel", "quitButton" })
+                foreach (string name in expectedTexts.Keys)
                 {
                     Control[] found = start.Controls.Find(name, true);
                     // A name that matches zero controls or several, or a hidden control, is stored
@@ -43,12 +54,10 @@
                 return true;
             });
 
-            Assert.Equal("New", buttons["newButton"]);
-            Assert.Equal("Load", buttons["loadButton"]);
-            Assert.Equal("Scenario", buttons["scenarioButton"]);
-            Assert.Equal("Settings", buttons["settingsButton"]);
-            Assert.Equal("Cancel", buttons["cancel"]);
-            Assert.Equal("Exit", buttons["quitButton"]);
+            foreach (KeyValuePair<string, string> expected in expectedTexts)
+            {
+                Assert.Equal(expected.Value, buttons[expected.Key]);
+            }
             Assert.Equal(Start.StartDialogResult.Exit, result);
         }
 
